Raw Azure storage connection strings are judged too harshly in one respect and too loosely in another. A harmless stray separator, such as a trailing semicolon, makes the whole string fail to parse. Yet a string whose protocol, account name or account key is present but empty is accepted, and the fault only surfaces later, when the connection is used. Blank segments should be ignored, and an empty required value should be refused with the same ArgumentException, naming the key, that a missing one gets. Text consisting only of separators or blanks must still fail to parse.

The parser splits the raw text on ';' and feeds every segment to ToDictionary, which cuts each one at its first '='. A segment with no '=' makes IndexOf return -1, Substring throws on that length, and the catch block turns the exception into false. The constructor then throws the plain "Failed to parse Azure storage account connection string" exception. An empty segment takes exactly that route, so one separator too many condemns a string whose settings are all readable.

The opposite fault sits in the required-key checks. They ask only ContainsKey, and a segment such as "AccountName=" does produce a key, with an empty string as its value. So the check passes and the object is built with an unusable account name. That is at odds with the comment on DefaultEndpointsProtocol, which says the setter refuses null or empty to keep a usable value and that the account name and key follow the same rule. The raw text can bring in a state the setters are there to prevent.

Two inputs show it. "DefaultEndpointsProtocol=https;AccountName=acct;AccountKey=k;" splits today into four segments, the last one empty, and ends in the parse exception. Afterwards the empty segment is skipped and the dictionary holds https, acct and k. "DefaultEndpointsProtocol=https;AccountName=;AccountKey=k" goes through today with AccountName set to an empty string. Afterwards it throws an ArgumentException with the text "Connection missing argument" and AccountName as the parameter name.

For the separators, I filter the split result with a Where before ToDictionary. StringSplitOptions.RemoveEmptyEntries would be shorter, but it only drops segments of zero length. A string read from a settings file can probably end in a semicolon followed by a newline or a space, and that last segment is just as meaningless as an empty one. IsNullOrWhiteSpace covers both. System.Linq already supplies the ToDictionary call, so nothing new has to be imported.

I considered trimming every segment as well, and decided against it. Trimming would alter values that are accepted today with a space at either end, and the parser's comment says outright that it does no trimming. Skipping a segment that holds nothing loses no information, while rewriting one that holds something might. So a line break directly in front of a key still makes that key unrecognisable, as it does now, and a value of a single space still counts as non-empty, which matches a rule phrased as null or empty.

Skipping blanks opens one new case. Text such as ";" or a lone space fails to parse today, but with the filter it would yield an empty dictionary and a success flag, and the caller would be told that the protocol is missing. That is a misleading answer for input with no settings in it at all, and it would change the exception type for no good reason. Returning success only when the dictionary has at least one entry keeps the present plain exception for that input. In that case the out parameter is an empty dictionary and not null, which does no harm because the constructor throws as soon as the flag is false.

For the required values, the three checks are the same few lines with a different key, and each would need the same second condition. I prefer one small private method that takes the key, looks it up with TryGetValue and throws if it is absent or its value is null or empty. The calls stay in the order protocol, account name, account key, so a string lacking several of them still complains about the same one first. The message is unchanged too, so only the empty-value case is new to a caller.

The rest of the parsing should stay strict. A non-blank segment without '=' is real garbage, and a repeated key is ambiguous, so both still throw inside the try and come out as false. The cut at the first '=' also stays, which matters because an account key may itself end in '=' characters. An empty EndpointSuffix is not among the required keys and remains acceptable.

Callers can notice the stricter side: code that builds the object from a string with an empty required value now gets an exception at construction. I think that is the right moment for it, since such a connection probably cannot authenticate anyway, but any place that passes placeholder strings still has to be checked. Several comments also need to follow: the file header, the constructor summary, the remark on the protocol property and the explanation inside the parser, which currently gives the trailing ';' as an example of failure.

Tests should pin down a trailing ';', a doubled ';' in the middle and a whitespace-only last segment, each giving the same three values as the clean string. Each required key with an empty value should throw ArgumentException with that key as the parameter name. A lone ";" should still give the plain parse exception, and so should a segment like "garbage" and a repeated AccountName. One more case with an account key ending in "==" would guard the cut at the first '='.

@@ -1,8 +1,8 @@
 /*
  * Holds an Azure storage connection string as a key/value dictionary, built either by parsing the
  * raw semicolon-separated text or from its parts. Both constructors ensure the protocol, account
- * name and account key are present. The typed properties read and write that dictionary, and
- * GetRawConnectionString writes the known keys back out in a fixed order.
+ * name and account key are present and non-empty. The typed properties read and write that
+ * dictionary, and GetRawConnectionString writes the known keys back out in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Null or empty input throws ArgumentNullException, unparseable text throws a plain
-        /// Exception, and a missing required key throws ArgumentException naming that key. Keys
-        /// match case-sensitively, so "accountname=x" fails the check; unknown keys are kept but
-        /// never written back out.
+        /// Exception, and a required key that is missing or has an empty value throws
+        /// ArgumentException naming that key. Blank segments, such as the one after a trailing
+        /// ';', are skipped, but text made only of them counts as unparseable. Keys match
+        /// case-sensitively, so "accountname=x" fails the check; unknown keys are kept but never
+        /// written back out.
         /// </summary>
         public AzureStorageConnectionString(string connStr)
         {
@@ -30,20 +32,9 @@
                 throw new Exception("Failed to parse Azure storage account connection string");
             }
 
-            if (!_propertyLkup.ContainsKey("DefaultEndpointsProtocol"))
-            {
-                throw new ArgumentException("Connection missing argument", "DefaultEndpointsProtocol");
-            }
-
-            if (!_propertyLkup.ContainsKey("AccountName"))
-            {
-                throw new ArgumentException("Connection missing argument", "AccountName");
-            }
-
-            if (!_propertyLkup.ContainsKey("AccountKey"))
-            {
-                throw new ArgumentException("Connection missing argument", "AccountKey");
-            }
+            EnsureRequiredValue("DefaultEndpointsProtocol");
+            EnsureRequiredValue("AccountName");
+            EnsureRequiredValue("AccountKey");
         }
 
         /// <summary>
@@ -98,8 +89,9 @@
         }
 
         /// <summary>
-        /// Both constructors insert this key, so the getter cannot miss it; the setter refuses null
-        /// or empty to keep a usable value. The account name and key below follow the same rule.
+        /// Both constructors insert this key with a non-empty value, so the getter cannot miss it;
+        /// the setter refuses null or empty to keep a usable value. The account name and key below
+        /// follow the same rule.
         /// </summary>
         public string DefaultEndpointsProtocol
         {
@@ -164,6 +156,19 @@
         }
 
         /// <summary>
+        /// Holds parsed text to the same rule as the property setters: a required key must be there
+        /// and its value must not be empty, so "AccountName=" is refused like a missing AccountName.
+        /// </summary>
+        /// <param name="key"></param>
+        private void EnsureRequiredValue(string key)
+        {
+            if (!_propertyLkup.TryGetValue(key, out string value) || string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Connection missing argument", key);
+            }
+        }
+
+        /// <summary>
         /// Attempts to parse a raw Azure storage connection string into a dictionary of key-value pairs
         /// </summary>
         /// <param name="connStr"></param>
@@ -173,12 +178,16 @@
         {
             try
             {
-                // Splits on ';' and takes each segment's key before its first '=' and its value
-                // after it, so "A=1;B=x=y" gives A "1" and B "x=y", with no trimming. A segment
-                // without '=', such as the empty one after a trailing ';', or a repeated key
+                // Splits on ';', skips blank segments, and takes each remaining segment's key
+                // before its first '=' and its value after it, so "A=1;;B=x=y;" gives A "1" and
+                // B "x=y", with no trimming. A non-blank segment without '=' or a repeated key
                 // throws here and is reported as false.
-                propertyLkup = connStr.Split(new char[] { ';' }).ToDictionary(x => x.Substring(0, x.IndexOf('=')), y => y.Substring(y.IndexOf('=') + 1));
-                return true;
+                propertyLkup = connStr.Split(new char[] { ';' })
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToDictionary(x => x.Substring(0, x.IndexOf('=')), y => y.Substring(y.IndexOf('=') + 1));
+
+                // Text made only of separators and blanks holds no settings, so it is a failure.
+                return propertyLkup.Count > 0;
             }
             catch
             {
